A horizontal splitter only works on the client when its ID happens to be usable inside a script variable name. An ID such as "main-split" or "main.split" is fine for an HTML element, but the script written for the splitter then fails in the browser and the border cannot be dragged.

Any such ID should give a working splitter, and its published client variable name should be valid script. IDs that differ only in those characters must not end up sharing a variable. IDs made of plain letters, digits, underscores and dollar signs must keep exactly the variable name they have today.

JsVarName is the prefix "_hspl_" followed by the raw ID, and AddEmbededScripts uses that text in two roles: bare, as the target of an assignment, and quoted, as the first constructor argument. The quoted use accepts a hyphen or a dot. The bare use does not, because there the text has to be a single script identifier. Nothing between the ID and the script checks or converts it, so the rules for element IDs, which are loose, leak into a place with much stricter rules.

With the ID "main-split" the present lines write _hspl_main-split = new HorizontalSplitter("_hspl_main-split", "main-split", and so on. The browser reads the left side as a subtraction, which cannot be assigned to, so the script does not parse and no splitter object comes into being. With "main.split" the text does parse, but as setting a property on _hspl_main, a variable that normally does not exist, so it fails when it runs. GPDesignerControl also places the splitter's JsVarName unquoted in its own script, so a wrong name spoils that expression as well.

The right place for the cure is JsVarName itself. If I only repaired the text inside AddEmbededScripts, the property would go on handing out the broken name, and a caller that builds script from it would refer to something other than the variable the splitter assigns. Assigning through window["..."] has the same weakness: the assignment would succeed, while every bare use of the name elsewhere would stay invalid. With the conversion in the property, one rule decides the name for everybody who reads it. The element ID passed as the second constructor argument has to stay raw, since it names the real element.

For the conversion, replacing each bad character with an underscore is tempting but loses information: "main-split", "main.split" and "main_split" would all become _hspl_main_split, and on one page the later splitter would overwrite the earlier one. I write a dollar sign and the character code as four hex digits instead. "main-split" then gives _hspl_main$002dsplit and "main.split" gives _hspl_main$002esplit, both valid identifiers and distinct from each other. The fixed width means no closing mark is needed. The dollar sign is legal in script names, so the result needs no further treatment.

Names that work today should not move, because client code may well refer to them by hand. Letters, digits, the underscore and the dollar sign therefore pass through, so "split1" still gives _hspl_split1. Leaving the dollar sign alone has a small price: an ID that literally contains "$002d" could meet the converted form of another ID. I accept that, because converting the dollar sign would rename variables that are valid now. Letters outside ASCII are kept too. Combining marks and characters stored as surrogate pairs do get converted, even though script may allow some of them; their names change, but they remain valid, and whoever reads the property gets the new form.

A missing or empty ID yields just the prefix today, since concatenating null adds nothing, and the conversion has to preserve that rather than fail on null. A leading digit needs no special case, because the prefix always comes first. In AddEmbededScripts I read the name once into a local, so the assigned variable and the quoted name in the constructor call plainly come from the same value. Still to be checked is whether any client script rebuilds the name from the prefix and the element ID on its own; for IDs with converted characters it would have to use the published name, though it probably could not have worked with them before.

Tests should pin the name for "split1", "main-split" and "main.split", and confirm that the last two differ from each other and from the name for "main_split". An ID with a dollar sign should come through untouched, and an empty one should give the bare prefix. One test of the generated script for "main-split" should check that the converted name appears both as the assignment target and as the first argument, while the second argument is still "main-split".

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Text;
 
 namespace TelbeVo
 {
@@ -28,11 +29,13 @@
         public HSPanelDocking BelowDock { get; set; } = HSPanelDocking.Fill;
 
         /// <summary>
-        /// The client variable of the splitter, derived from its ID.
+        /// The client variable of the splitter, derived from its ID. Characters of the ID that
+        /// cannot stand in a script variable name are written as $ and four hex digits, so that
+        /// IDs which differ only there still get different variables.
         /// </summary>
         public string JsVarName
         {
-            get { return "_hspl_" + ID; }
+            get { return "_hspl_" + ToJsNamePart(ID); }
         }
 
         public override void CreateContent(bool bInsertScript)
@@ -51,7 +54,8 @@
 
         private void AddEmbededScripts()
         {
-            string str = Environment.NewLine + JsVarName + " = new HorizontalSplitter(\"" + JsVarName + "\", \"" + ID + "\", \""
+            string varName = JsVarName;
+            string str = Environment.NewLine + varName + " = new HorizontalSplitter(\"" + varName + "\", \"" + ID + "\", \""
                          + AboveId + "\", \"" + BelowId + "\", "
                          + AboveMinHeight.ToString(CultureInfo.InvariantCulture) + ", "
                          + BelowMinHeight.ToString(CultureInfo.InvariantCulture) + ", \""
@@ -59,5 +63,30 @@
                          + BelowDock.ToString().ToLowerInvariant() + "\");" + Environment.NewLine;
             owner.AddContentObject("", null, str);
         }
+
+        /// <summary>
+        /// Turns an element ID into text that can follow the prefix of a script variable name.
+        /// </summary>
+        private static string ToJsNamePart(string id)
+        {
+            if (string.IsNullOrEmpty(id))
+                return "";
+
+            StringBuilder sb = new StringBuilder(id.Length);
+            foreach (char c in id)
+            {
+                if (IsJsNameChar(c))
+                    sb.Append(c);
+                else
+                    sb.Append('$').Append(((int)c).ToString("x4", CultureInfo.InvariantCulture));
+            }
+            return sb.ToString();
+        }
+
+        // The $ stays as it is: it is valid in script, and such IDs keep their variable name.
+        private static bool IsJsNameChar(char c)
+        {
+            return c == '_' || c == '$' || char.IsLetterOrDigit(c);
+        }
     }
 }
